The processor settings carry no notion of being valid. A processor can be saved with no name, no command, a name that another processor already uses, or a negative timeout. None of these is reported while the user edits the settings. A negative timeout only fails later, when a file is processed and the processor refuses the value.

Each processor setting should describe its own problems through the standard .NET data-error interface, so that bound editors such as the settings grid can flag them as they happen. It should also say whether it is valid overall, and change notifications should fire when that validity changes.

Today ProcessorSetting is a plain bindable bag of values. It implements INotifyPropertyChanged through a private SetProperty helper. The Name, Command and Argument setters trim their input. Nothing checks whether the resulting values make sense. The class already carries a hint that someone wants to flag bad entries: DuplicateNameInList is an [XmlIgnore] flag that some outside code sets. But nothing in the class turns that flag, or any other problem, into something a user interface can show.

The consequences are easiest to see with timeouts. The processor runner treats Timeout as minutes. It builds a TimeSpan from it when timeouts are enabled and the value is above zero, and treats zero as "no timeout". Any other value falls through to an ArgumentOutOfRangeException with the text "Processor <name> has an invalid timeout setting: <value>". So a setting with Timeout = -5 passes quietly through the settings dialog and is saved. It only fails at the moment a queued file is handed to that processor. The same goes for an empty Name or Command. The processor name is what queued files are matched against, and the command is what gets launched. A blank in either is a configuration mistake that belongs in the editor, not in a later run.

The platform already has a contract for exactly this situation: IDataErrorInfo in System.ComponentModel, which the file already imports. It consists of an Error property for the object as a whole and an indexer that takes a property name and returns the error for that column. Data-bound editors, the DataGridView in particular, query it on their own and draw error glyphs on the row and the offending cell. The settings form probably binds these objects into such a grid, since the class was built around PropertyChanged for that reason. Implementing the interface therefore gives visible feedback without teaching the form about each rule.

I considered enforcing the rules inside the setters instead, for example by clamping a negative Timeout to zero or throwing on an empty Name. Both options change what callers get today. A clamp silently rewrites user input, and turns an obviously broken value into "no timeout", which is a very different behaviour. Throwing from a setter during XML deserialization or grid editing would break loading of existing configuration files. Some code also builds a processor in stages: a parameterless construction followed by setting Command, as the form does, with Name still null at that point. A setter that throws would break that path. Reporting problems instead of refusing them keeps every current caller working and lets the user repair the value.

The rules are kept to what the present code can justify. A Name that is null, or empty after the existing trim, is reported as "A processor name is required.". Because the setter already trims, a name of only spaces becomes empty and is caught by the same check. When DuplicateNameInList is true, Name reports "Another processor already uses the name <name>.". Command must not be null or empty, for the same reason. Timeout must not be below zero. The message for that rule spells out the accepted shape: zero means no timeout, and anything else is a positive number of minutes. I leave Argument and MCStyle alone. An empty argument string is a legitimate way to run a command with no parameters, and I would only be guessing at which tokens a processor needs.

The rules live in one private Validate method that switches on the property name and returns string.Empty when nothing is wrong. The indexer forwards to it, and returns an empty string for any column it does not know, which is what the interface expects. Error walks a small static array of the validated property names and joins the non-empty messages with Environment.NewLine. A new read-only IsValid is simply "Error is empty". It gives the form, or a test, a single boolean to check before saving or before accepting a processor.

All three new members are read-only. XmlSerializer skips read-only non-collection properties and indexers, so the stored settings format does not change. I still mark Error and IsValid with [XmlIgnore] to make that intent explicit, matching the way DuplicateNameInList and DefaultTimeout are marked. Existing saved files load exactly as before, and a saved file written after the change carries the same elements.

Change notification needs one extension. A binding to Error or IsValid only refreshes if PropertyChanged names it. In SetProperty, after raising the event for the property that changed, I also raise it for "Error" and "IsValid". I only do this when the changed property is one of the validated ones, or DuplicateNameInList, because those are the only inputs to the rules. Toggling MCStyle or UpdateField therefore produces exactly the single notification it produces today. A caller listening to PropertyChanged on Name will now see three events per actual change instead of one. That difference is noticeable and deliberate, and the task mentions it.

I do not raise a notification for Name when DuplicateNameInList flips, even though the Name column's error text depends on it. Code that recomputes duplicates whenever it sees a Name change would then loop. The "Error" notification that does fire is enough for a grid to redraw the row. If the cell glyph turns out not to refresh, that belongs in the form, not here.

Two examples show the difference. Take new ProcessorSetting("EchoTester", "/nowhere/Other.exe"). Today there is nothing to ask. Afterwards, Error is the empty string, IsValid is true, and this["Timeout"] is empty, because the optional timeout parameter defaults to 30. Now take a parameterless construction followed by Timeout = -5. Today the object carries Name null, Command null and Timeout -5 without complaint, and the runner later throws ArgumentOutOfRangeException when it meets that timeout. Afterwards, this["Name"] is "A processor name is required.", this["Timeout"] is the timeout message, and Error holds three lines in the order Name, Command, Timeout. IsValid is false.

The constructors are untouched. The second one still accepts a timeout of 0, and tests rely on that to mean "no timeout". Zero stays valid under the new rule because the check is strictly "less than zero". The parameterless constructor still reads DefaultTimeout from Program.Options.

Some comments become incomplete, so I update them. The class gains a summary saying it reports its own validation problems. Name's summary notes that it is required and must be unique. Command's notes that it is required. Timeout's summary now says the unit is minutes, that zero disables it, and that negative values are reported as invalid. DuplicateNameInList mentions that it surfaces as an error on Name.

Tests should pin a valid setting reporting an empty Error and IsValid true. They should cover null, empty and whitespace-only names each producing the required-name message, and DuplicateNameInList = true producing the duplicate message on Name. Timeout -1 should be invalid and 0 valid. An unknown column such as "Argument" should return an empty string. Setting Name should raise PropertyChanged for "Name", "Error" and "IsValid", while setting UpdateField should raise only "UpdateField".

@@ -6,9 +6,12 @@
 
 namespace MCAutoQueue
 {
+    /// <summary>
+    /// Configuration of a single processor. Reports its own validation problems through
+    /// IDataErrorInfo so bound editors can flag them while the user edits.
+    /// </summary>
     [Serializable()]
-    public class ProcessorSetting : INotifyPropertyChanged
-
+    public class ProcessorSetting : INotifyPropertyChanged, IDataErrorInfo
     {
         public ProcessorSetting()
         {
@@ -32,7 +35,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Display name of the processor
+        /// Display name of the processor. Required, and must be unique among the processors.
         /// </summary>
         public string Name
         {
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// The command (typically an executeable) to run with the processor
+        /// The command (typically an executeable) to run with the processor. Required.
         /// </summary>
         public string Command
         {
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// Timeout the processor if it runs longer then the defined time.
+        /// Timeout the processor if it runs longer then the defined time, in minutes.
+        /// 0 disables the timeout; negative values are reported as invalid.
         /// </summary>
         public int Timeout
         {
@@ -122,7 +126,8 @@
         private int DefaultTimeout { get { return (Program.Options.DefaultTimeout > 0) ? Program.Options.DefaultTimeout : 30; } }
 
         /// <summary>
-        /// Get if the processor has a duplicate name to another
+        /// Get if the processor has a duplicate name to another.
+        /// A duplicate is reported as a validation error on Name.
         /// </summary>
         [XmlIgnore]
         public bool DuplicateNameInList
@@ -132,6 +137,45 @@
             {
                 this.SetProperty(ref this._duplicateNameInList, value);
             }
+        }
+
+        /// <summary>
+        /// Get if the processor passes all of its validation rules
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(this.Error); }
+        }
+
+        /// <summary>
+        /// Get all validation problems of the processor, one per line, or an empty string when there are none
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string property in ValidatedProperties)
+                {
+                    string error = this.Validate(property);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Get the validation problem of a single property, or an empty string when it is valid
+        /// </summary>
+        /// <param name="columnName">Name of the property to validate</param>
+        public string this[string columnName]
+        {
+            get { return this.Validate(columnName); }
         }
 
         private string _name;
@@ -142,6 +186,41 @@
         private bool _updateField;
         private bool _duplicateNameInList;
 
+        /// <summary>
+        /// Properties that carry validation rules, in the order their errors are reported
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Name", "Command", "Timeout" };
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    if (string.IsNullOrEmpty(this.Name))
+                    {
+                        return "A processor name is required.";
+                    }
+                    if (this.DuplicateNameInList)
+                    {
+                        return "Another processor already uses the name " + this.Name + ".";
+                    }
+                    break;
+                case "Command":
+                    if (string.IsNullOrEmpty(this.Command))
+                    {
+                        return "A command to run is required.";
+                    }
+                    break;
+                case "Timeout":
+                    if (this.Timeout < 0)
+                    {
+                        return "The timeout must be 0 for no timeout or a positive number of minutes.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
@@ -151,6 +230,11 @@
                 if (handler != null)
                 {
                     handler(this, new PropertyChangedEventArgs(name));
+                    if (Array.IndexOf(ValidatedProperties, name) >= 0 || name == "DuplicateNameInList")
+                    {
+                        handler(this, new PropertyChangedEventArgs("Error"));
+                        handler(this, new PropertyChangedEventArgs("IsValid"));
+                    }
                 }
             }
         }
